When a manual weigh-in is saved, the input check always hands back a full set of values, even when it has refused the input. A refusal then carries an employee ID of 0, the plain work date as the time and a null container forced past the compiler's null checks. Only a separate flag says that none of it may be used. It also reports an inner container count that saving never uses.

Please make refused input carry no values at all, so that saving can only work with checked ones. Messages, the order of the checks and the events sent must stay the same.

Today readInput answers with a six-part tuple: ok, fail_message, employeeId, time, container and noOfInnerContainers. ExecuteSaveWeighIn looks at ok, shows fail_message if it is false, and otherwise reads employeeId, time and container into a PickerWeighInEvent for each selected field. The caller is correct as it stands, so this is not about a wrong result. The shape of the answer is the weak point, because it has no way to say that there is nothing to hand over.

The cause shows in the four failure returns. Each has to fill every slot, so each invents an employee ID of 0, passes workDate as if it were the weigh-in time, and writes null! for the container. That last one is the worst, because the tuple type promises a TrayDefinition and the null-forgiving operator silences the one warning that could help. If someone later moved a use of the container above the ok check, it would compile quietly and fail at run time, while a misplaced use of the employee ID would simply yield 0.

The last slot is a different sort of noise. It is 0 on failure and always 1 on success, and the saving code takes only employeeId, time and container from the result. The event is built with the container's RangeStart as the only tray and a literal 40 at the end, so the count feeds nothing. Containers that support inner units are refused anyway, so the slot carries no information, and I drop it.

What I want is a result that either exists in full or does not exist. I introduce a small private record, WeighInInput, with EmployeeId, Time and Container, and let readInput return it or null. The reason for a refusal comes back through an out parameter, failMessage. The caller tests the result for null, and after that test the compiler knows all three values are there. The null! placeholders disappear, since no failing path has to name a container any more.

I considered keeping the tuple and only making it nullable. That would remove the placeholders too, but reading a nullable tuple means going through Value or unpacking it first, and three named values that travel together deserve a name. I also considered having readInput set ValidationMessage itself, which would spare the out parameter. I prefer that it only reads and judges the input, as it does now, and that ExecuteSaveWeighIn stays the place that decides what the user sees. Throwing on bad input would be a poor fit, because mistyped text is an ordinary case here.

Take an employee ID text of "abc". At present the result is false, "bad employee ID", 0, the work date, null and 0, and the caller shows the message and returns. With the new shape the result is null and failMessage is "bad employee ID"; the caller assigns that same text to ValidationMessage and returns. The user sees no difference, but there is no longer a zero ID that could be picked up by accident.

Now take "12" as the ID, a work date of 2024-05-01, the time "14:30" and a container whose TrayType is null. Today that gives true, an empty message, 12, 2024-05-01 at 14:30, the container and 1. Afterwards it gives a WeighInInput with 12, the same moment and the same container, while failMessage is empty. The event gets the same employee ID and time, the same sum of EmptyWeight and the field's Kgs, and the same RangeStart.

The order of the checks matters as soon as two inputs are wrong at once. With a bad ID and an unreadable time, only "bad employee ID" is reported, because the ID is checked first and the method leaves at once. I keep that order and all four texts exactly as they are. I also leave the parsing alone, including the way the time text is joined to the formatted work date, since changing which inputs are accepted would be a separate decision.

Both readInput and the record are private, so nothing outside the class can depend on the old tuple. The method keeps its name. Its summary does need rewording, because it says that a successful result always reports one inner container, which stops being true. It should instead say that a refusal gives null together with the reason, and that the message is empty when every check passes.

Tests should go through saving rather than through the private method. One case for each of the four refusals should pin down the exact message and the fact that nothing is sent to the mediator. A case with both a bad ID and a bad time should fix the order. A good case with one selected field should check the employee ID, time, weight and tray of the event. All of these should hold equally before and after, which is the point of the exercise.

@@ -44,6 +44,16 @@
         /// shows only the subset for the current division and location.
         /// </summary>
         public List<SelectableField> fields;
+
+        /// <summary>
+        /// The checked values for one save. readInput creates it only after every check has
+        /// passed, so all of its values can be used as they are.
+        /// </summary>
+        private sealed record WeighInInput(
+            int EmployeeId,
+            DateTime Time,
+            TrayDefinition Container
+        );
 
         public ManualInputViewModel() { }
 
@@ -227,10 +237,10 @@
         /// </summary>
         private async void ExecuteSaveWeighIn()
         {
-            var inp = readInput();
-            if(!inp.ok ) 
-            {
-                ValidationMessage = inp.fail_message;
+            var inp = readInput(out var failMessage);
+            if (inp == null)
+            {
+                ValidationMessage = failMessage;
                 return;
             }
 
@@ -246,13 +256,13 @@
             {
                 var pwie = new PickerWeighInEvent(
                     Guid.NewGuid(),
-                    inp.employeeId,
-                    inp.time,
+                    inp.EmployeeId,
+                    inp.Time,
                     farmApp.StationName,
                     f.FieldNumber,
                     null,
-                    inp.container.EmptyWeight + f.Kgs,
-                    [inp.container.RangeStart],
+                    inp.Container.EmptyWeight + f.Kgs,
+                    [inp.Container.RangeStart],
                     [],
                     40
                 );
@@ -373,34 +383,39 @@
 
         /// <summary>
         /// Checks the employee ID, the time, the container and then the container kind, in that
-        /// order, and returns the first failure message. The time text is appended to workDate
-        /// formatted as yyyy-MM-dd, so a bare time such as 14:30 becomes that date at 14:30.
-        /// Containers with a TrayType are refused. A successful result always reports one inner
-        /// container.
-        /// </summary>
-        private (bool ok, string fail_message, int employeeId, DateTime time, TrayDefinition container, int noOfInnerContainers) readInput()
+        /// order, and stops at the first failure, returning null with the reason in failMessage.
+        /// The time text is appended to workDate formatted as yyyy-MM-dd, so a bare time such as
+        /// 14:30 becomes that date at 14:30. Containers with a TrayType are refused. When every
+        /// check passes, failMessage is empty and the result holds the checked values.
+        /// </summary>
+        private WeighInInput? readInput(out string failMessage)
         {
             if (!int.TryParse(employeeIdText, out var empId))
             {
-                return (false, "bad employee ID", 0, workDate, null!, 0);
+                failMessage = "bad employee ID";
+                return null;
             }
 
             if (!DateTime.TryParse(workDate.ToString("yyyy-MM-dd") + " " + workTimeText, out var time))
             {
-                return (false, "don't understand the time", 0, workDate, null!, 0);
+                failMessage = "don't understand the time";
+                return null;
             }
 
             var tt = ContainersCV.CurrentItem as TrayDefinition;
             if (tt == null)
             {
-                return (false, "select a container type", 0, workDate, null!, 0);
+                failMessage = "select a container type";
+                return null;
             }
             if (tt.TrayType != null)
             {
-                return (false, "this container supports inner units. we can't handle that yet.", 0, workDate, null!, 0);
-            }
-
-            return (true, "", empId, time, tt, 1);
+                failMessage = "this container supports inner units. we can't handle that yet.";
+                return null;
+            }
+
+            failMessage = "";
+            return new WeighInInput(empId, time, tt);
         }
 
         /// <summary>
